Linking zones to rooms from the current selection only works when exactly one zone is selected. With several selected, the user gets an error and has to reselect and start again for every zone, which is tedious on a whole floor. Let a multiple selection be worked through in one go, still one zone per dialog. Ask before each dialog so a mistaken selection can be abandoned, and report false if nothing was opened. Check key parameters for the entire selection before the first dialog, saying how many zones fail. Single-zone and GUID calls should behave as they do now.

The selection branch of ShowLinkRoomDialog asks the callback handler for the selected zones and then refuses anything but a count of one. An empty selection and a selection of many end in the same throw, with only the text differing. The empty case is a real error, because there is nothing to act on. The other case is a limit of this method, since the dialog code below it is perfectly able to serve one zone after another.

The wording of the refusal explains what the limit protects: linking "one-to-many" is not allowed for zones. That is a rule about a single linking step covering several zones at once. Populate takes an array, so the tempting shortcut is to hand it the whole selection, but that is exactly the one-to-many step the message forbids, and LinkZoneViewModel is probably not prepared for it. I keep passing a one-element array and repeat the step instead, so the rule holds inside every dialog.

Take three selected zones, all with their key parameter defined. Today zones.Length is 3, the comparison with 1 fails, Any() is true, and the caller receives an AddOnException saying there is more than one zone selected. With the new lines the same input passes the count check, the missing-key count is 0, and the user is asked "3 zones are selected. They can only be linked one at a time. Open the dialog for the first zone?". Answering Yes each time leads through three dialogs and the method returns true.

The old error does have one useful side effect: somebody who selected too much by accident is stopped. If I simply loop, that person faces a row of modal dialogs with no way out but closing each one. So a selection of more than one zone gets a question before every dialog, including the first. Declining ends the run. I could try to read a cancel from the link dialog itself, but the result of ShowModalDialogWithoutFadeBackground is ignored today and I have no basis for giving it a meaning, so an explicit question is the safer signal.

For that question I use the standard WPF MessageBox, written with its full namespace in the same way the method already spells out the exception type. This avoids a new using directive that might make a short name ambiguous with something from the imported dialog namespaces. The link window is handed to a dialog helper and a view model, so WPF is very likely referenced by the project already, though the build should confirm it.

The return value needs a decision. At present the method returns true whenever the dialog was shown, whatever the user did in it. I keep that meaning: declining at the first question means no dialog appeared, so the result is false, while declining later returns true because index is above zero by then. With three zones and a No at the second question, index is 1 and the caller gets true. A false result is new for callers, so whoever consumes the value still has to be checked, but it is the honest answer when nothing was opened.

The key parameter check has to grow with the selection. Today it looks at one zoneItem and throws if the key is missing and its StringId is neither an IFC attribute nor an IFC property definition. I count the zones whose IsKeyParamDefined is false and do this before any dialog opens. Checking each zone just before its own dialog would also work, but then a user could finish two zones and be thrown out at the third by a problem that was knowable from the start.

The message for that failure must stay as it is for one zone. With a single selected zone lacking the key, the text still begins "Selected zone can not be linked/unlinked" and goes on to name the parameter. With three selected and two lacking it, the text begins "2 of 3 selected zones can not be linked/unlinked". The IFC exemption depends only on the key definition and not on a zone, so it applies to the whole selection at once and the two parser calls stay in the same condition, evaluated only when a key is missing.

The GUID branch keeps its behaviour. It still builds one AcZoneItem from the link info and makes no key check; it merely wraps the item in an array so both branches feed the same loop. Because the array has length one, the question is never asked, and the dialog opens directly as it does now. The same holds for a selection of exactly one zone.

Each round needs a fresh window and a fresh view model. A WPF window cannot be shown again once it has been closed, and a reused view model could carry state from the previous zone. Both factories are there already, so I move creation, Populate and the modal call into a small private method that runs once per zone. The newRoom flag goes unchanged to every round; it probably means that the dialog starts by creating a room, in which case each zone gets that offer separately.

Two limits remain. The zones are read once at the start, so the second item reflects the model as it was before the first dialog. Linking one zone probably does not alter the key of another, but it is worth trying with two zones aimed at the same room. Also, an exception from a later dialog leaves the method as it would today, and whatever was completed in earlier dialogs stands, because I do not attempt to undo it.

Tests should pin the unchanged paths first: an empty selection throws "There is no zone selected.", and one zone or a GUID leads to one dialog without a question. For several zones, one missing key among three should throw before the view factory is used at all. The confirmation is a direct call to MessageBox, so the declining paths need a manual check: No at the first question opens nothing and gives false, and No at a later one gives true.

@@ -1,9 +1,11 @@
 /*
  * Opens the dialog for linking one ArchiCAD zone to a galteNix room, after a login check and
  * validation of the current room configuration. The zone is either looked up by GUID or taken from
- * the current selection. The selection must hold exactly one zone, and its key parameter must be
- * defined unless the key is an IFC attribute or IFC property definition. A new window and
- * LinkZoneViewModel are created on each call and shown modally.
+ * the current selection. The selection must hold at least one zone; several zones are handled one
+ * after another, each in its own dialog, and the user is asked before each of them. The key
+ * parameter of every selected zone must be defined unless the key is an IFC attribute or IFC
+ * property definition. A new window and LinkZoneViewModel are created for each zone and shown
+ * modally.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 {
 	public class LinkRoomDialogService : ILinkRoomDialogService
 	{
+		private const string ConfirmationTitle = "Link zones";
+
 		private readonly IRoomConfigProvider roomConfigProvider;
 		private readonly Lazy<ICanGetZoneLinkInfo> iCanGetZoneLinkInfo;
 		private readonly Lazy<IDialogHelper> dialogHelper;
@@ -62,6 +66,11 @@
 
 		#region ILinkRoomDialogService implementation
 
+		/// <summary>
+		/// Shows the link dialog for the zone with the given GUID or, without a GUID, for each
+		/// selected zone in turn. Returns false only when the user declines before the first dialog
+		/// of a multiple selection.
+		/// </summary>
 		public bool ShowLinkRoomDialog(string guid, bool newRoom)
 		{
 			if (!this.loginProvider.EnsureLoggedIn())
@@ -72,37 +81,61 @@
 			var config = this.roomConfigProvider.GetCurrentConfig();
 			ConfigurationValidator.ThrowIfConfigNotValid(config);
 
-			AcZoneItem zoneItem;
+			AcZoneItem[] zoneItems;
 
 			// Null, empty or Guid.Empty text selects the branch that reads the current selection;
 			// a real GUID skips the count and key checks.
 			if (!string.IsNullOrEmpty(guid) && guid != Guid.Empty.ToString())
 			{
-				zoneItem = new AcZoneItem(this.iCanGetZoneLinkInfo.Value.GetZoneLinkInfo(guid, config.ExternalAttributeKeyDefinition.StringId));
+				zoneItems = new[] { new AcZoneItem(this.iCanGetZoneLinkInfo.Value.GetZoneLinkInfo(guid, config.ExternalAttributeKeyDefinition.StringId)) };
 			}
 			else
 			{
 				var zones = this.callbackHandler.GetZones(GetZoneOption.Selected, config.ExternalAttributeKeyDefinition);
 
-				// Zero zones and several zones both fail: with 2 selected the one-to-many message
-				// is shown, and with 0 the no-selection message.
-				if (zones.Length != 1)
+				// Only an empty selection fails. Several zones are allowed because each of them is
+				// handled in a dialog of its own, never "one-to-many" in a single dialog.
+				if (!zones.Any())
 				{
-					throw new Torvoza.Galtenix.ArchiCAD.AddOnException(!zones.Any() ? "There is no zone selected." : "There is more than one zone selected. Linking \"one-to-many\" is not allowed for zones.");
+					throw new Torvoza.Galtenix.ArchiCAD.AddOnException("There is no zone selected.");
 				}
 
-				zoneItem = zones.First();
+				zoneItems = zones;
 
 				var keyExtAttr = config.ExternalAttributeKeyDefinition;
+				var missingKeyCount = zones.Count(zone => !zone.IsKeyParamDefined);
 
-				// A missing key parameter passes only when the key's StringId parses as an IFC
-				// attribute or IFC property definition.
-				if (!zoneItem.IsKeyParamDefined && !this.ifcAttributeDefinitionParser.Value.IsIFCAttributeDefinition(keyExtAttr.StringId) && !this.ifcPropertyDefinitionParser.Value.IsIFCPropertyDefinition(keyExtAttr.StringId))
+				// The whole selection is checked before the first dialog opens. A missing key
+				// parameter passes only when the key's StringId parses as an IFC attribute or IFC
+				// property definition.
+				if (missingKeyCount > 0 && !this.ifcAttributeDefinitionParser.Value.IsIFCAttributeDefinition(keyExtAttr.StringId) && !this.ifcPropertyDefinitionParser.Value.IsIFCPropertyDefinition(keyExtAttr.StringId))
 				{
-					throw new Torvoza.Galtenix.ArchiCAD.AddOnException("Selected zone can not be linked/unlinked. The key parameter \"" + keyExtAttr.Label + "\" is missing.");
+					var subject = zones.Length == 1 ? "Selected zone" : missingKeyCount + " of " + zones.Length + " selected zones";
+					throw new Torvoza.Galtenix.ArchiCAD.AddOnException(subject + " can not be linked/unlinked. The key parameter \"" + keyExtAttr.Label + "\" is missing.");
 				}
 			}
 
+			for (var index = 0; index < zoneItems.Length; index++)
+			{
+				// A single zone opens its dialog straight away; only a multiple selection asks.
+				if (zoneItems.Length > 1 && !ConfirmNextZone(index, zoneItems.Length))
+				{
+					// Declining ends the run; what was done in earlier dialogs stands.
+					return index > 0;
+				}
+
+				this.ShowZoneDialog(zoneItems[index], newRoom);
+			}
+
+			// Returns true whenever a dialog was shown, whatever the user did in it; failures
+			// surface as exceptions instead.
+			return true;
+		}
+
+		#endregion ILinkRoomDialogService implementation
+
+		private void ShowZoneDialog(AcZoneItem zoneItem, bool newRoom)
+		{
 			var window = this.viewFactory.Create();
 			var vm = this.viewModelFactory.Create();
 
@@ -110,12 +143,18 @@
 			vm.Populate(new[] { zoneItem }, newRoom);
 
 			this.dialogHelper.Value.ShowModalDialogWithoutFadeBackground(window, vm);
-
-			// Returns true whenever the dialog was shown, whatever the user did in it; failures
-			// surface as exceptions instead.
-			return true;
 		}
 
-		#endregion ILinkRoomDialogService implementation
+		/// <summary>
+		/// Asks whether to open the dialog for the zone at the given zero-based index.
+		/// </summary>
+		private static bool ConfirmNextZone(int index, int count)
+		{
+			var question = index == 0
+				? count + " zones are selected. They can only be linked one at a time. Open the dialog for the first zone?"
+				: index + " of " + count + " zones handled. Open the dialog for the next zone?";
+
+			return System.Windows.MessageBox.Show(question, ConfirmationTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+		}
 	}
 }
